Address search and listing treat a word switch-change part's error address as present only when the text source is not the text library and error notice is on. Replace does not respect that condition. If a part is switched to the text library, or its error notice is turned off, after a search has found the address, replacing from that older result still runs the replacement on an address the part no longer uses. Replace should follow the same condition as search: when the error address does not count, hand back the current address with no replacement performed. Search, listing and replacement of an address in use must behave as they do today.

The rule for when the error address counts is written out twice, once in GetAddresses and once in FindAddressesCore. Both compare SwitchChangeTextSourceUsingType with TextLib and then look at IsErrorNotice, and both leave the result list empty if either check fails. ReplaceAddressCore has no such check. It resolves the locating context through SwitchChangeWordLocationManager and passes whatever it gets straight to options.Replace. So two of the three operations agree on what the part uses, and the third never asks.

The gap matters because finding and replacing are separate calls, and the model can change between them. A search result carries a location with the ErrorAddress frame, and nothing in that location records that error notice was on or where the text came from at the time. If the settings change before the replacement runs, the location can still be resolved and the replacement goes ahead.

Take a part whose source is not TextLib, with IsErrorNotice true and an error address of D100, and options that turn D100 into D200. A search finds D100. Error notice is then switched off. A fresh search now yields nothing, and GetAddresses returns an empty list, yet under the present lines a replacement with the older location still calls options.Replace on D100 and returns its outcome, D200. With the check in place, the same call resolves D100, sees that IsErrorNotice is false and returns D100 without calling options.Replace. If error notice stays on, the check passes and D200 comes back exactly as it does now.

The second way in is the text source. With IsErrorNotice still true but the source moved to TextLib after the search, the present code again runs the replacement, although search and listing both treat that combination as having no error address. The new check covers this too, because it tests the same pair of conditions and not just the notice flag.

I want the rule in one place, not copied a third time. A private property, IsErrorAddressInEffect, holds the comparison and the flag joined by a short-circuiting and, so the source is still read first and the flag only when the source is not TextLib. GetAddresses and FindAddressesCore then use it in place of their nested ifs, with the same results for all four combinations. Copying the nested ifs into ReplaceAddressCore would also work today, but the three could drift apart later, and that kind of disagreement is precisely what is wrong here.

What to do when the address is out of use takes more thought. Throwing would be severe for something a user can reach by ordinary editing, and could probably cut short a replacement running over many results. Returning null would give the caller a value that the present method does not deliberately produce, and I cannot assume it is tolerated. Returning the resolved address unchanged fits the IAddress return type and describes the situation truthfully: this is the address, and nothing was done to it. Whether a caller counts any returned address as a completed replacement still has to be checked, but at worst that affects a tally and not the model.

I keep the resolution step ahead of the check, so a locating context that cannot be resolved fails the same way as before, whatever the settings are. The SwitchChangeAddressProvider and the word checker reach this class through search and located listing, and the window helper collects from GetAddresses, so none of them should notice anything. The comment at the head of the file names only two methods as applying the test, so it has to mention the third as well.

Tests should pin down replacement with the source off TextLib and error notice on, where options.Replace is applied, and then both stale cases: notice turned off, and source changed to TextLib. In each stale case the returned address should be the model's existing one, with its value untouched. A small table over the four combinations for GetAddresses and the search would guard the shared property, with one address expected only when the source is not TextLib and the notice is on.

@@ -1,8 +1,9 @@
 /*
  * Exposes a word switch-change part's error address to address search and replace. The address
- * counts only when the text source is not the text library and error notice is on. GetAddresses
- * and FindAddressesCore apply the same test, and located results carry the ErrorAddress frame that
- * SwitchChangeWordLocationManager resolves in ReplaceAddressCore.
+ * counts only when the text source is not the text library and error notice is on. GetAddresses,
+ * FindAddressesCore and ReplaceAddressCore apply the same test. Located results carry the
+ * ErrorAddress frame that SwitchChangeWordLocationManager resolves in ReplaceAddressCore, which
+ * hands the address back untouched when it no longer counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,28 @@
             _model = model;
         }
 
+        /// <summary>
+        /// True when the part uses its error address: the text source is not the text library
+        /// and error notice is on. Listing, search and replace all rest on this one test.
+        /// </summary>
+        private bool IsErrorAddressInEffect
+        {
+            get
+            {
+                return _model.SwitchChangeTextSourceUsingType != SwitchChangeTextSourceUsingType.TextLib
+                    && _model.IsErrorNotice;
+            }
+        }
+
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var result = new List<IWritableAddress>();
 
             // For example, IsErrorNotice true with a TextLib source still yields an empty list,
             // and so does any source with IsErrorNotice false.
-            if (_model.SwitchChangeTextSourceUsingType != SwitchChangeTextSourceUsingType.TextLib)
+            if (IsErrorAddressInEffect)
             {
-                if (_model.IsErrorNotice)
-                {
-                    result.Add(_model.ErrorAddress);
-                }
+                result.Add(_model.ErrorAddress);
             }
             return result;
         }
@@ -49,14 +60,11 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var result = new List<AddressSearchResult>();
-            if (_model.SwitchChangeTextSourceUsingType != SwitchChangeTextSourceUsingType.TextLib)
+            if (IsErrorAddressInEffect)
             {
-                if (_model.IsErrorNotice)
-                {
-                    // The frame appended here is what SwitchChangeWordLocationManager later reads
-                    // to map a search result back to the error address.
-                    result.AddRange(_model.ErrorAddress.FindAddress(parentLocation.AppendNew(SwitchChangeWordLocationTable.ErrorAddress), filter));
-                }
+                // The frame appended here is what SwitchChangeWordLocationManager later reads
+                // to map a search result back to the error address.
+                result.AddRange(_model.ErrorAddress.FindAddress(parentLocation.AppendNew(SwitchChangeWordLocationTable.ErrorAddress), filter));
             }
             return result;
         }
@@ -64,8 +72,18 @@
         protected override IAddress ReplaceAddressCore(FenviDor.Hmi.Locating.LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // SwitchChangeWordLocationManager resolves the locating context to the addressed
-            // IWritableAddress, and options.Replace produces the replacement that is returned.
-            return options.Replace(new SwitchChangeWordLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            // IWritableAddress.
+            var address = new SwitchChangeWordLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+
+            // The model can change between search and replace, so a search result may point at an
+            // error address that is no longer in use. Such an address is returned as it stands.
+            if (!IsErrorAddressInEffect)
+            {
+                return address;
+            }
+
+            // options.Replace produces the replacement that is returned.
+            return options.Replace(address);
         }
     }
 }
